When an activation handler itself changes the activation state or disposes the manager while a change is being announced, later handlers hear the changes in the wrong order, or the announcement throws. Every handler should hear changes in the order they happen and end on the manager's real state.

TransitionToState sets _state and then calls each handler directly from a foreach over _handlers. If a handler causes another transition, the nested call runs its own full loop before the outer one resumes, and the outer loop then carries on with its now outdated oldState and newState. The service lets its callers set Active, and several pollers and observers register here, so a handler that wakes the service again in response to Sleep is probably reachable.

Take handlers A and B, a move from Active to Sleep, and an A that asks for Active as soon as it hears Sleep. At present B is called with (Sleep, Active) first and (Active, Sleep) second, so B believes the service sleeps while State reads Active. With the new loop, A and B both get (Active, Sleep), then both get (Sleep, Active). The second example is an A that disposes the manager on hearing Sleep: today Dispose clears _handlers under the running foreach, which then throws InvalidOperationException. Registering a handler from inside a handler trips the same enumeration check.

I let only the outermost call announce. A nested call records the time and the state and returns, and the outer loop compares State with what it last announced and runs another round if they differ. Merely stopping the outer loop once the state has moved on would be shorter, but B would then be told it leaves Sleep without ever having been told it entered it. Each round works on a copy of the list, so a handler registered midway joins from the next round. Clearing the list has to move out of Dispose, because a nested Dispose would otherwise empty it before the Disposed round runs.

Some consequences are visible to handlers. A change requested from inside a handler returns before the others have heard of it, and several such changes in one round are announced as one, from the last announced state to the final one. An exception from a handler still propagates; the finally block resets the flag so later transitions are announced, but a nested change still waiting at that moment is not. Tests should pin the call order for both examples, that Disposed reaches every handler when one of them disposes, and that a transition after a throwing handler is still announced.

@@ -30,6 +30,11 @@
       /// Dispose.
       /// </summary>
       readonly Generic::List<ActivationChangedHandler> _handlers;
+      /// <summary>
+      /// True while handlers are being called.  Changes made by a handler are reported together,
+      /// as one change, once all handlers have heard the current one.
+      /// </summary>
+      bool _notifying;
 
       Threading::Timer _transitionTimer;
       System.DateTime _lastTransitionUtc;
@@ -124,10 +129,9 @@
             {
                _transitionTimer.Dispose();
                _transitionTimer = null;
-               // Handlers get the Disposed notification before the list is cleared, so they can
-               // release their own timers.
+               // Handlers get the Disposed notification before TransitionToState clears the list,
+               // so they can release their own timers.
                TransitionToState(ActivationState.Disposed);
-               _handlers.Clear();
             }
          }
       }
@@ -176,14 +180,31 @@
          // Capture transition state, SleepPending is faked to be Active
          ActivationState oldState = State;
          _state = activetionState;
-         ActivationState newState = State;
-
-         // Handlers only see real changes; Active to SleepPending reports nothing because both
-         // read as Active.
-         if (oldState != newState)
-         {
-            foreach (ActivationChangedHandler ah in _handlers)
-               ah(oldState, newState);
+
+         // Called from inside a handler: the outer call reports this change after its current round
+         if (_notifying)
+            return;
+
+         _notifying = true;
+         try
+         {
+            // Handlers only see real changes; Active to SleepPending reports nothing because both
+            // read as Active.
+            while (oldState != State)
+            {
+               ActivationState newState = State;
+               // Use a copy, a handler may register further handlers
+               foreach (ActivationChangedHandler ah in _handlers.ToArray())
+                  ah(oldState, newState);
+               oldState = newState;
+            }
+
+            if (_state == ActivationState.Disposed)
+               _handlers.Clear();
+         }
+         finally
+         {
+            _notifying = false;
          }
       }
       #endregion
